The map generator has branches for a fourth tier of blocks, the mineral and cave prefabs in Cube[4] onward. No ring cell can ever get one of them, because the block roll never produces the outcomes those branches test for. Inside that branch, the mineral roll also cannot reach its last prefab. Level designers want an inspector switch that lets ring cells sometimes become one of these mineral blocks. It should be off by default so existing maps come out exactly as they do now. It must also cope with a Cube array that has fewer than eleven prefabs.

Start walks the grid and, for each cell on the rows and columns at offsets 0, 1, 8 and 9, rolls `int Rand = Random.Range(1, 14)`. The integer overload of Random.Range excludes its maximum, so Rand is always between 1 and 13. The branches below it split that range: 1 to 7 instantiate Cube[0], 8 to 11 Cube[1], 12 Cube[2] and 13 Cube[3]. The chain continues with `Rand == 14`, which places Cube[0] again, and `Rand == 15`, which rolls a second number and picks among Cube[4] to Cube[10]. Neither of those last two branches can run. The mineral prefabs assigned in the inspector beyond index 3 are never placed.

A second, smaller defect sits inside the unreachable branch. `int y_Mineral = Random.Range(1, 7)` yields 1 to 6. The `y_Mineral == 7` case, which would place Cube[10] as BlocZ, could not run even if the outer branch were reached. So the branch needs two fixes before it is useful: something has to let Rand reach 14 and 15, and the inner roll has to cover all seven prefabs.

I don't want to just change the outer call to `Random.Range(1, 16)`. That would change every existing map. Cube[0] would drop from 7 of 13 outcomes to 8 of 15, and the random stream would be consumed differently, so a scene tuned around the present ring would look different. The generator is also built in tests by adding the component to a fresh GameObject and relying on its defaults. The safe shape is an opt-in public bool, `spawnMinerals`, defaulting to false. When it is false the call stays exactly `Random.Range(1, 14)`, with the same arguments and the same outcomes, so nothing about today's maps moves. When it is true the upper bound becomes 16 and the two dormant branches come alive.

I also considered a general weight table, an array of weights per prefab. The existing code already encodes its weights as Rand ranges, and those ranges are a design decision in their own right. Replacing them would be a much larger change than the missing feature calls for. The switch reuses the branches the author already wrote and keeps their intended weights. With the option on, Cube[0] gets outcomes 1 to 7 plus 14, Cube[1] gets 8 to 11, Cube[2] and Cube[3] get one each, and the mineral tier gets 15. That is 15 outcomes in all, so every ring cell still receives a block.

The bigger risk once the branch is reachable is the array length. The seven inner ifs index Cube[4] to Cube[10] directly. A scene that assigns only the four basic prefabs would throw an index-out-of-range exception in Start the first time Rand hits 15 and y_Mineral picks a slot past the end. Start would abort partway through the grid, which is worse than never placing minerals at all. So the lookup needs a fallback.

Rather than adding a length check to each of the seven copies of instantiate, set position and set parent, I collapse them. A small method, `MineralPrefab(int y_Mineral)`, maps the roll to an index with `y_Mineral + 3`, so 1 gives 4 and 7 gives 10. It returns Cube at that index when the index is below Cube.Length and the slot is not null, and Cube[0] otherwise. The branch then does one Instantiate with the usual position and parent lines. The seven ifs differ only in the index and the local variable name. Those locals (BlocMinerai, BlocMinerai0 and so on) are scoped to their if blocks and nothing else can reference them, so folding them into one BlocMinerai loses nothing.

The fallback is Cube[0] rather than skipping the cell. The comment on the roll states that every ring cell gets a block, and the `Rand == 14` branch already uses Cube[0] as the filler choice, so Cube[0] is the natural stand-in. A null slot is treated the same as a missing one. In the inspector, an array sized to eleven with some entries left empty is a common state, and `Instantiate(null)` would throw just like the out-of-range index.

The inner roll becomes `Random.Range(1, 8)`, giving 1 to 7, so each of Cube[4] through Cube[10] has equal odds. This only touches code that runs when the option is on, so it cannot affect default maps.

Take an example with the option on and a Cube array of length 4. Suppose a ring cell rolls Rand 15 and y_Mineral 3. Today that combination cannot happen, and if it could, Cube[6] would throw. With the new lines the index is 6, which is not below 4, so Cube[0] is instantiated at (x, z, y) and parented under the generator. With an eleven-element array and a y_Mineral of 7, the index is 10 and Cube[10] is placed. The present code could never produce that prefab, because its inner roll stops at 6.

With the option off, take a ring cell that rolls 5. Both the present and the new code instantiate Cube[0] at the cell, because the bound is still 14 and the first branch is unchanged. A roll of 13 gives Cube[3] in both. The `Rand == 14` and `Rand == 15` branches remain unreachable in this mode, exactly as now.

Comments need mending in three spots. The file header says blocks are chosen by a weighted roll. It should mention that the roll stays among Cube[0] to Cube[3] by default and can reach Cube[4] to Cube[10] when the option is set. The comment above the roll gives the 13-outcome split. It has to describe both the 13-outcome and the 15-outcome splits, and still state that every ring cell gets a block, which stays true because the fallback never returns nothing. I also add a short note on the `Rand == 14` branch saying it runs only when the option widens the roll, so a reader does not wonder why it exists.

One edge case remains: Cube[0] itself being unassigned. The existing branch for outcomes 1 to 7 already instantiates Cube[0] unconditionally, so the generator already requires it. The helper falling back to it adds no new requirement. Player spawning and the Perlin height are independent of the roll and stay as they are.

A test should pin down three things. With the default, a generated ring has the same block count as before, 64 for a ten-by-ten map at the origin, and contains only instances of Cube[0] to Cube[3]. With the option on and only four prefabs assigned, Start completes without exceptions and every ring cell still has a block. With the option on and eleven distinct prefabs, a large enough map eventually places something from the mineral tier. The last check is probabilistic, so the test should seed Unity's Random with a fixed value or use a map big enough that a miss is vanishingly unlikely.

The field name follows the lower-camel style of `mapSize`, and the helper sits as a private member beside Start. No public name changes. Code that adds the component and reads its generated children keeps working without touching the new field.

@@ -3,8 +3,9 @@
  * from the object's position one unit at a time. Each cell gets a Perlin noise height, which goes
  * to the world Z axis, while the grid's second axis goes to world Y. Blocks appear only on the
  * rows and columns at offsets 0, 1, 8 and 9, chosen by a weighted random roll and parented under
- * this object. The Player prefab is placed wherever the height test in the column at offset 5
- * matches.
+ * this object. By default the roll picks among Cube[0] to Cube[3]; with spawnMinerals set it can
+ * also place one of the mineral prefabs Cube[4] to Cube[10]. The Player prefab is placed wherever
+ * the height test in the column at offset 5 matches.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     public Vector3 mapSize;
     public GameObject[] Cube;
     public GameObject Player;
+    // Off by default, which keeps the roll to Cube[0] through Cube[3]. When on, the roll also
+    // reaches its outcomes 14 and 15, and outcome 15 places one of Cube[4] to Cube[10].
+    public bool spawnMinerals = false;
+
+    // Maps a mineral roll from 1 to 7 to Cube[4] through Cube[10]. If the array is too short for
+    // that slot or the slot is empty, Cube[0] is used so the ring cell still gets a block.
+    GameObject MineralPrefab(int y_Mineral)
+    {
+        int index = y_Mineral + 3;
+        if (index < Cube.Length && Cube[index] != null)
+        {
+            return Cube[index];
+        }
+        return Cube[0];
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -48,10 +64,12 @@
                     x == 1 + transform.position.x || z == 1 + transform.position.y ||
                     x == 8 + transform.position.x || z == 8 + transform.position.y)
                 {
-                    // The integer overload excludes its maximum, so Rand runs from 1 to 13.
-                    // Cube[0] takes 7 of the 13 outcomes, Cube[1] takes 4, and Cube[2] and Cube[3]
-                    // take 1 each, so every ring cell gets a block.
-                    int Rand = Random.Range(1, 14);
+                    // The integer overload excludes its maximum, so Rand runs from 1 to 13, or
+                    // from 1 to 15 when spawnMinerals is set. Over 13 outcomes Cube[0] takes 7,
+                    // Cube[1] takes 4, and Cube[2] and Cube[3] take 1 each. Over 15 outcomes
+                    // Cube[0] also takes 14 and the mineral prefabs take 15. Either way every
+                    // ring cell gets a block.
+                    int Rand = Random.Range(1, spawnMinerals ? 16 : 14);
                     if (Rand >= 1 && Rand <= 7)
                     {
                         GameObject BlocStoneAir = Instantiate(Cube[0]);
@@ -80,55 +98,19 @@
                     }
                     else if (Rand == 14)
                     {
+                        // Reached only when spawnMinerals widens the roll.
                         GameObject BlocMilieu = Instantiate(Cube[0]);
                         BlocMilieu.transform.position = new Vector3(x, z, y);
                         BlocMilieu.transform.parent = this.gameObject.transform;
                     }
                     else if (Rand == 15)
                     {
-                        int y_Mineral = Random.Range(1, 7);
-                        if (y_Mineral == 1)
-                        {
-                            GameObject BlocMinerai = Instantiate(Cube[4]);
-                            BlocMinerai.transform.position = new Vector3(x, z, y);
-                            BlocMinerai.transform.parent = this.gameObject.transform;
-                        }
-                        if (y_Mineral == 2)
-                        {
-                            GameObject BlocMinerai0 = Instantiate(Cube[5]);
-                            BlocMinerai0.transform.position = new Vector3(x, z, y);
-                            BlocMinerai0.transform.parent = this.gameObject.transform;
-                        }
-                        if (y_Mineral == 3)
-                        {
-                            GameObject BlocMinerai1 = Instantiate(Cube[6]);
-                            BlocMinerai1.transform.position = new Vector3(x, z, y);
-                            BlocMinerai1.transform.parent = this.gameObject.transform;
-                        }
-                        if (y_Mineral == 4)
-                        {
-                            GameObject BlocGrotte = Instantiate(Cube[7]);
-                            BlocGrotte.transform.position = new Vector3(x, z, y);
-                            BlocGrotte.transform.parent = this.gameObject.transform;
-                        }
-                        if (y_Mineral == 5)
-                        {
-                            GameObject BlocCaseVide = Instantiate(Cube[8]);
-                            BlocCaseVide.transform.position = new Vector3(x, z, y);
-                            BlocCaseVide.transform.parent = this.gameObject.transform;
-                        }
-                        if (y_Mineral == 6)
-                        {
-                            GameObject BlocO = Instantiate(Cube[9]);
-                            BlocO.transform.position = new Vector3(x, z, y);
-                            BlocO.transform.parent = this.gameObject.transform;
-                        }
-                        if (y_Mineral == 7)
-                        {
-                            GameObject BlocZ = Instantiate(Cube[10]);
-                            BlocZ.transform.position = new Vector3(x, z, y);
-                            BlocZ.transform.parent = this.gameObject.transform;
-                        }
+                        // The integer overload excludes its maximum, so y_Mineral runs from 1 to 7
+                        // and picks Cube[4] to Cube[10] with equal odds.
+                        int y_Mineral = Random.Range(1, 8);
+                        GameObject BlocMinerai = Instantiate(MineralPrefab(y_Mineral));
+                        BlocMinerai.transform.position = new Vector3(x, z, y);
+                        BlocMinerai.transform.parent = this.gameObject.transform;
                     }
                 }
             }
